Once an operator answers "Not now" for an export drive, that answer cannot be taken back until the program restarts, and nothing shows which drives are being kept quiet. A drive accepted later even stays marked as declined, so it goes silent again once another drive is selected. A mistaken click should be recoverable during the session. The declined serials should be readable, a single one should be withdrawable, and accepting a drive should cancel its earlier refusal. Interested code should be told whenever the set of declined drives really changes.

The declined drives live in `_declined`, a set of serial numbers. `Decline` adds to it and `IsDeclined` reads it, and the comments say outright that nothing ever empties it. So "Not now" is a strong answer: one click, and the serial is marked until the process ends. For someone who pressed the wrong button, or who only meant "not this minute", the one way back is a restart.

The effect reaches the prompt through `RemovableMediaAuditService`, which compares the inserted drive with `SelectedVolumeSerial` first and raises the unknown-drive event only when `IsDeclined` is false. A serial left in the set is therefore never offered again. Nothing tells the operator that this is happening either, because the class can only answer a question about a serial the caller already knows.

`Accept` has a related gap. It sets `_serial` and `_pendingAudit` under the lock but leaves `_declined` alone, and the field comment admits that one serial can be both selected and declined. While the drive is selected this does no harm, since the service checks the selection first. Once a different drive is accepted, the old refusal comes back to life, although the operator has since said yes to that drive. A later yes should cancel an earlier no, and the place for that is inside the same lock that records the yes.

Take serial 0x1A2B3C4D. Today `Decline(0x1A2B3C4D)` makes `IsDeclined` return true, and a following `Accept` of that volume sets `_serial` to 0x1A2B3C4D while `IsDeclined` still returns true. If drive 0x00000007 is then accepted, the first drive is neither selected nor promptable. With the new lines, `Accept` removes the serial from the set, so `IsDeclined(0x1A2B3C4D)` is false from then on, and the drive can be offered again after 0x00000007 takes its place. Without any acceptance, `WithdrawDecline(0x1A2B3C4D)` returns true and leads to the same false answer; a second call returns false and changes nothing.

To let a settings view show what is muted, I add `GetDeclinedSerials`, which copies the set under the lock and sorts the copy. Handing out the `HashSet` itself would let callers enumerate it while another thread adds to it, and its order is not something to build a list on. I considered remembering whole volumes so that more than a number could be displayed, but `Decline` receives only a `uint`, and a serial can be declined without this class ever having held its volume. Serials are what the class reliably knows, and they are also the key that withdrawal needs.

Such a view also has to know when to refresh, so there is a `DeclinedDrivesChanged` event. It fires only when the set really changes: `Add` and `Remove` both report that, so declining the same serial twice, or accepting a drive that was never declined, stays quiet. It carries no data on purpose. Two threads may change the set close together and their notifications may arrive in either order, but a subscriber that reads a fresh snapshot each time still ends up with the current state.

I capture the result inside the lock and invoke the event after leaving it. Subscribers run on the calling thread, and one that waits on the UI thread while `_gate` is held could deadlock against UI code asking `IsDeclined`. The existing unknown-drive event is also invoked without the lock, and like that one, the new event leaves marshalling to its subscribers.

There are things I deliberately leave alone. `Decline` does not clear `_serial`, even for the selected drive: a late "Not now" from a stale prompt should not silently drop a confirmed export drive. One serial can therefore still be in both states that way round, and the field comment has to say so. `WithdrawDecline` does not raise the prompt itself, because it has only a serial and cannot tell whether the drive is still plugged in. The prompt returns when the service next examines the drive, which probably means reinserting it; that still has to be checked in the service before any wording in the UI promises more.

Tests should pin down that accepting a declined volume clears the refusal while still setting the selection, that withdrawing reports true once and false afterwards, and that other declined serials survive. They should check that declining 9 and then 3 yields a snapshot of 3, 9, and that a snapshot taken earlier does not change when another serial is declined. For the event, they should count one notification per real change and none for repeats, and have a handler call `IsDeclined` from another thread and wait for it, which would hang if the lock were still held.

@@ -1,7 +1,8 @@
 /*
  * Holds the operator's export-drive choices under one lock. Accept records the confirmed serial
  * and parks the volume for the export path, which collects it once through TryTakePendingAudit.
- * Decline adds serials to a set that IsDeclined checks and that nothing here ever empties.
+ * Decline adds serials to a set that IsDeclined checks; Accept and WithdrawDecline take them out
+ * again. DeclinedDrivesChanged fires after each real change to that set, outside the lock.
  * RaiseUnknownDriveInserted invokes subscribers synchronously on the calling thread.
  */
 namespace Daltedor.Core.Audit;
@@ -9,7 +10,7 @@
 /// <summary>
 /// The export-drive selection for the audit pipeline. The operator accepts a removable drive,
 /// which is remembered by volume <b>serial number</b>; a declined drive is remembered per serial
-/// for the lifetime of the process. An unknown drive is surfaced through
+/// until it is accepted, the refusal is withdrawn, or the process ends. An unknown drive is surfaced through
 /// <see cref="UnknownDriveInserted"/>. Singleton in DI — <see cref="SelectedVolumeSerial"/>,
 /// <see cref="UnknownDriveInserted"/>, and the declined set are app-lifetime state.
 /// </summary>
@@ -17,8 +18,8 @@
 {
     readonly object _gate = new();
     /// <summary>
-    /// Accepting a drive does not remove its serial from this set, so one serial can be both
-    /// selected and declined.
+    /// Accepting a drive removes its serial from this set. Declining the selected drive leaves the
+    /// selection alone, so one serial can still be both selected and declined that way round.
     /// </summary>
     readonly HashSet<uint> _declined = [];
     uint? _serial;
@@ -40,6 +41,12 @@
     /// </summary>
     public event Action<RemovableVolumeInfo>? UnknownDriveInserted;
 
+    /// <summary>
+    /// Raised on the calling thread after the set of declined drives has changed. Subscribers read the
+    /// current state from <see cref="GetDeclinedSerials"/> and must marshal to the UI thread.
+    /// </summary>
+    public event Action? DeclinedDrivesChanged;
+
     /// <summary>Fires the <see cref="UnknownDriveInserted"/> prompt for a newly observed drive.</summary>
     internal void RaiseUnknownDriveInserted(RemovableVolumeInfo volume) =>
         UnknownDriveInserted?.Invoke(volume);
@@ -48,23 +55,53 @@
     public void Accept(RemovableVolumeInfo volume)
     {
         ArgumentNullException.ThrowIfNull(volume);
+        bool withdrawn;
         lock (_gate)
         {
             _serial = volume.Serial;
             _pendingAudit = volume;
+            // A later "Use this drive" overrides an earlier "Not now" for the same serial.
+            withdrawn = _declined.Remove(volume.Serial);
         }
+        if (withdrawn) DeclinedDrivesChanged?.Invoke();
     }
 
-    /// <summary>Operator clicked &quot;Not now&quot; — remember per-serial for the lifetime of the process.</summary>
+    /// <summary>
+    /// Operator clicked &quot;Not now&quot; — remember per-serial until the drive is accepted, the
+    /// refusal is withdrawn, or the process ends.
+    /// </summary>
     public void Decline(uint serial)
     {
-        lock (_gate) _declined.Add(serial);
+        bool added;
+        lock (_gate) added = _declined.Add(serial);
+        if (added) DeclinedDrivesChanged?.Invoke();
     }
 
-    /// <summary>True when the operator has declined this serial during the current process lifetime.</summary>
+    /// <summary>True while the operator's refusal of this serial stands.</summary>
     public bool IsDeclined(uint serial)
     {
         lock (_gate) return _declined.Contains(serial);
+    }
+
+    /// <summary>A snapshot of the currently declined serials, in ascending order.</summary>
+    public IReadOnlyList<uint> GetDeclinedSerials()
+    {
+        uint[] serials;
+        lock (_gate) serials = [.. _declined];
+        Array.Sort(serials);
+        return serials;
+    }
+
+    /// <summary>
+    /// Takes back an earlier &quot;Not now&quot; so the drive can be offered again. Does not raise the
+    /// prompt itself. Returns <c>false</c> when the serial was not declined.
+    /// </summary>
+    public bool WithdrawDecline(uint serial)
+    {
+        bool withdrawn;
+        lock (_gate) withdrawn = _declined.Remove(serial);
+        if (withdrawn) DeclinedDrivesChanged?.Invoke();
+        return withdrawn;
     }
 
     /// <summary>
